Changing the number of animation steps on a state only works while all seven step lists already match the stored count. If one list is shorter, lowering the count throws partway through, leaving some lists trimmed and the old count in place. If one is longer, raising the count can leave it too long, and assigning the current count repairs nothing. Setting the step count, including to its current value, should always leave every list with exactly that many entries, keeping existing values below the count and filling gaps with today's defaults.

The setter of TotalAnimationSequences decides what to do by comparing the incoming value with m_totalAnimationSequences, the previously stored count. It never looks at how long the lists are when it shrinks them, and its own comment says so: every list must hold at least the old count. That is a precondition nothing enforces. The lists are public, and so is m_totalAnimationSequences, so any code can change one without the others. Data saved before one of the lists existed would probably load with that list empty and a non-zero count as well.

Take a count of 3 where six lists hold three entries and m_delayTransition is empty, and assign 1. The present code calls RemoveRange( 1, 2 ) on each list in turn. The first six calls succeed and leave one entry each. The last call asks an empty list to drop two entries from index 1, and RemoveRange throws an ArgumentException. The assignment to m_totalAnimationSequences comes after the whole block, so it never runs and the count stays at 3.

That leaves the object worse off than before. Six lists now hold one entry while the count claims three, and a second attempt to assign 1 fails at the very first call, because m_animationName has only one entry and is asked to remove two. The only way back through the setter is to assign something above 3, which pads everything with defaults but cannot bring back the values already trimmed. So a mismatch in one list turns into lost data in the others.

The other two directions are quieter but have the same cause. Growing pads only lists that are too short, so with a count of 2 and five entries in m_randomMin, assigning 4 leaves m_randomMin at five while the correct lists reach four. Assigning the count it already has matches neither branch, so an empty m_delayTransition beside a count of 3 stays empty. AnimationController walks steps up to TotalAnimationSequences and reads m_delayTransition at the same index as the name, so that state would fail when it is played.

The fix is to stop inferring list lengths from the old count and measure each list directly. One small generic helper, FitList, takes a list, the wanted count and the value to pad with. If the list is longer than the count, it removes exactly the surplus, computed from the list's own Count. Then it adds the padding value until the list is long enough. The setter calls it once per list and stores the count afterwards, as it does now. Since the setter has already clamped negative values to 0, neither step can be given an invalid range.

With that in place, the first example ends with one entry in every list: the six healthy lists keep their first entry, m_delayTransition gains a single false, and the count becomes 1. In the second, m_randomMin loses its fifth entry and keeps the first four. Reassigning 3 over an empty m_delayTransition fills it with three false values. When the lists already match the old count, the outcome is the same as today: going from 3 to 1 drops the last two entries, and going from 2 to 4 adds two defaults.

I considered merely capping each RemoveRange so that it cannot run past the end. That stops the exception but leaves a short list short, so the lists would still disagree after a successful assignment. Replacing the seven lists with one list of step objects would remove the problem at its root, but AnimationController reads m_animationName, m_crossfade and the others by name and index, and the saved layout would probably change too. Keeping the fields as they are and making the setter robust is the proportionate step.

The padding values have to stay exactly as they are: string.Empty, false, 0.0f and RandomAnimType.None. I pass them explicitly instead of letting the helper use default( T ), because for a string that would be null instead of an empty name, and for the enum it would rely on None being the zero member, which I would have to check. Spelling them out also keeps all the defaults together in the setter, one line per list, where a missing list is easy to spot. A comment beside the list fields should remind whoever adds another one to give it a line there.

One visible consequence deserves care: assigning the current count is no longer a no-op when the lists disagree. It pads short lists and discards entries beyond the count. Code that loops up to TotalAnimationSequences never reaches those extra entries, so dropping them should be harmless, and it is what makes the setter usable as a repair. An entry that sits past the old count but below a larger new one is still kept, as it is today, because the helper never touches anything below the target.

Tests should pin down the mismatched cases first: shrinking with one empty list, growing with one overlong list, and reassigning the same count with one short list, each checking that all seven lists and the count agree afterwards. Beside those belong the ordinary paths, namely a new object given a count of 1 receiving one default in each list, a shrink keeping its leading values, and a negative value emptying everything and storing 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one state's animation steps as seven parallel lists indexed by step, plus the state ID
  * used for MetaState linking. TotalAnimationSequences keeps the lists the same length: its setter
- * trims or pads all of them together and then stores the new count.
+ * trims or pads each of them from its own current length, so lists that have drifted apart are
+ * brought back in line, and then stores the new count.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
 	/// </summary>
 	public int m_totalAnimationSequences;
 	
+	// Each list below holds one entry per step. A list added here also needs its own FitList call,
+	// with its default value, in the TotalAnimationSequences setter.
 	public List<string> m_animationName = new List<string>();
 	public List<bool> m_crossfade = new List<bool>();
 	public List<float> m_crossfadeDuration = new List<float>();
@@ -31,6 +34,20 @@
 		set { msiID = value; }
 	}
 	
+	// Brings one list to exactly count entries: a longer list loses its tail, a shorter one is
+	// padded with defaultValue. Entries below count keep their values.
+	private static void FitList<T>( List<T> list, int count, T defaultValue )
+	{
+		if ( list.Count > count )
+		{
+			list.RemoveRange( count, list.Count - count );
+		}
+		while( list.Count < count )
+		{
+			list.Add( defaultValue );
+		}
+	}
+	
 	public int TotalAnimationSequences
 	{
 		get
@@ -43,52 +60,16 @@
 			if ( value < 0 )
 				value = 0;
 			
-			// Shrinking removes the tail of each list; for example, going from 3 to 1 removes two
-			// entries starting at index 1. Every list must hold at least the old count.
-			if ( value < m_totalAnimationSequences )
-			{
-				m_animationName.RemoveRange( value, m_totalAnimationSequences - value );
-				m_crossfade.RemoveRange( value, m_totalAnimationSequences - value );
-				m_crossfadeDuration.RemoveRange( value, m_totalAnimationSequences - value );
-				m_randomDelay.RemoveRange( value, m_totalAnimationSequences - value );
-				m_randomMin.RemoveRange( value, m_totalAnimationSequences - value );
-				m_randomMax.RemoveRange( value, m_totalAnimationSequences - value );
-				m_delayTransition.RemoveRange( value, m_totalAnimationSequences - value );
-			}
-			else if ( value > m_totalAnimationSequences )
-			{
-				// Growing pads only the lists that are shorter than the target, using an empty
-				// name, no crossfade, zero times, RandomAnimType.None and no delay; for example,
-				// going from 2 to 4 adds two entries to each list.
-				while( m_animationName.Count < value )
-				{
-					m_animationName.Add( string.Empty );
-				}
-				while( m_crossfade.Count < value )
-				{
-					m_crossfade.Add( false );
-				}
-				while( m_crossfadeDuration.Count < value )
-				{
-					m_crossfadeDuration.Add( 0.0f );
-				}
-				while( m_randomDelay.Count < value )
-				{
-					m_randomDelay.Add( RandomAnimType.None );
-				}
-				while( m_randomMin.Count < value )
-				{
-					m_randomMin.Add( 0.0f );
-				}
-				while( m_randomMax.Count < value )
-				{
-					m_randomMax.Add( 0.0f );
-				}
-				while( m_delayTransition.Count < value )
-				{
-					m_delayTransition.Add( false );
-				}
-			}
+			// Every list is measured on its own, not against the old count, so a list that is too
+			// short or too long ends up right as well. Setting the current count again repairs
+			// lists that disagree with it.
+			FitList( m_animationName, value, string.Empty );
+			FitList( m_crossfade, value, false );
+			FitList( m_crossfadeDuration, value, 0.0f );
+			FitList( m_randomDelay, value, RandomAnimType.None );
+			FitList( m_randomMin, value, 0.0f );
+			FitList( m_randomMax, value, 0.0f );
+			FitList( m_delayTransition, value, false );
 			m_totalAnimationSequences = value;
 		}
 	}
